On the main menu, pressing Achievement without a linked Google account does nothing at all, so the button looks broken. The Google button does offer to connect, but after a successful connection the player still has to press it again to get any further.

Achievement should make the same offer as the Google button. After the player agrees and the account is linked, the menu should finish what was pressed: show achievements for Achievement, open the achievement button for Google. Declining the offer, or pressing another menu button first, should drop the waiting press. Players with a linked account should notice no difference.

The two Google-related buttons treat a missing account differently. The Google case in OnClickAction checks SocialManager.googleChannelID and, when it is empty, opens an OkCancel box whose answer goes to OnConnectGoogle. The Achievement case makes the same check but has no else branch, so an empty ID makes the press fall straight through to break. The summary above OnClickAction says the click sound plays for every button, so the player hears a click and sees nothing happen.

The second gap is in what follows the offer. On Ok, OnConnectGoogle calls ConnectToChannel and activates WaitingUI, and that is all it does. It receives only a MsgID, so it has no idea which button led to the question, and nothing in it leads back to the action the player wanted. A player who presses Google and agrees has to press Google again before OpenAchievementBtn is called. If I only added the offer to Achievement, that button would inherit the same dead end.

So the scene needs to remember which press is waiting. I want a nullable MainMenuSceneUI.BTN for that, googleWaitBtn, with null meaning that nothing waits. A plain bool would be enough for Achievement alone, but the Google button deserves the same follow-through, and the two buttons end in different actions. Keeping the button value covers both without a second flag or a second message callback.

Both cases can then go through one method, OnGoogleAction. With an empty ID it records the button and opens the confirm box; with an ID it calls GAchieveUtility._GAShowAchieve for Achievement and sceneUI.OpenAchievementBtn for Google. The box keeps its present arguments, including strings 900960 and 999037, so no new text is needed. The present Google case also tests the same empty ID twice, one check nested directly inside the other, and that repetition goes away once the check lives in one place.

For noticing that the connection has succeeded, the obvious alternative is to wrap the SocialManager.OnConnectToGOOGLEPLUS callback handed to ConnectToChannel. I would rather not: I would have to match a signature that belongs to the session library, and the wrapper could fire after this scene is gone. Update already runs every frame and already guards on sceneUI, so a check beside UpdateUI is simple. It returns at once when nothing waits, and otherwise only tests the channel ID. I expect the ID to be filled by that callback on success, because both buttons already treat it as the sign of a linked account, but that is worth confirming on a device.

The waiting value must not outlive its purpose. Any answer other than Ok clears it in OnConnectGoogle. A failed connection leaves the ID empty, so Update does nothing, and the next press clears the value at the top of OnClickAction before the switch runs. That also means a player who moves on to another button does not get achievements opened over it later. When Update does act, it clears the value before calling OnGoogleAction, so the action runs once and not on every following frame.

Take an Achievement press with googleChannelID equal to an empty string. Under the present lines, !string.IsNullOrEmpty gives false, _GAShowAchieve is skipped and the player sees nothing. Under the new lines googleWaitBtn becomes Achievement and the OkCancel box opens. If the player answers Ok and the ID later becomes "abc", the next Update finds both conditions met, resets googleWaitBtn to null and calls _GAShowAchieve. If the player cancels, googleWaitBtn returns to null, so a later ID triggers nothing.

Now take a Google press with the ID already "abc". Today the else branch calls sceneUI.OpenAchievementBtn, and the new path reaches that same call with no box and nothing left waiting. Achievement with "abc" likewise still goes directly to _GAShowAchieve. With an empty ID, Google opens the same box as before; the difference comes only after a successful connection, when OpenAchievementBtn follows by itself.

There is one interaction to check by hand. WaitingUI is switched on after the connect call and is probably switched off by the social callback. If the ID is set slightly before that happens, the achievements could open while the waiting overlay is still up for a moment. I also want to be sure that the callback does not already open the achievement button itself, since the follow-up would then repeat it.

Tests should pin down Achievement with an empty ID opening the box, Ok followed by a filled ID running the matching action exactly once for each of the two buttons, and Cancel followed by a filled ID running nothing. One more should press Achievement, then a different button, then fill the ID, and expect no achievements. The linked case belongs there too, with no box for either button. The existing test that taps OnOption does not go through OnClickAction, so it should be unaffected.

@@ -27,6 +27,11 @@
 	/// having run.
 	/// </summary>
 	public MainMenuSceneUI			sceneUI	{ get; private set; }
+	
+	/// <summary>
+	/// The Google or Achievement press that waits for a Google connection, or null when none does.
+	/// </summary>
+	MainMenuSceneUI.BTN?			googleWaitBtn	= null;
     
 	/// <summary>
     /// 유니티 start 함수
@@ -53,6 +58,7 @@
 		{
 			sceneUI.RefreshMileageNotice();
 			sceneUI.UpdateUI();
+			ResumeGoogleAction();
 		}
 		
 		Manage.Utility.CheckNoticeMark_PlayerDraft();
@@ -210,6 +216,41 @@
 			Session.GetInstance().ConnectToChannel(Google.CHANNEL_CODE, SocialManager.OnConnectToGOOGLEPLUS);
 			WaitingUI.Active(true);
 		}
+		else
+		{
+			googleWaitBtn = null;
+		}
+	}
+	
+	/// <summary>
+	/// Carries out a Google or Achievement press. With no Google channel ID, a confirm box offers
+	/// to connect and the press waits for the connection.
+	/// </summary>
+	void OnGoogleAction(MainMenuSceneUI.BTN btn)
+	{
+		if(string.IsNullOrEmpty(SocialManager.googleChannelID))
+		{
+			googleWaitBtn = btn;
+			MessageBoxUI.Open(MsgType.OkCancel, OnConnectGoogle, NotiType.Question, Manage.Utility.GetString(900960), Manage.Utility.GetString(999037));
+		}
+		else if(MainMenuSceneUI.BTN.Achievement == btn)
+			GAchieveUtility._GAShowAchieve();
+		else
+			sceneUI.OpenAchievementBtn();
+	}
+	
+	/// <summary>
+	/// Finishes the waiting press once the Google channel ID exists.
+	/// </summary>
+	void ResumeGoogleAction()
+	{
+		if(!googleWaitBtn.HasValue || string.IsNullOrEmpty(SocialManager.googleChannelID))
+			return;
+		
+		// Cleared first, so the action runs only once.
+		MainMenuSceneUI.BTN btn = googleWaitBtn.Value;
+		googleWaitBtn = null;
+		OnGoogleAction(btn);
 	}
 	
 	void OnConnectFaceBook(MsgID id)
@@ -292,6 +333,9 @@
 	/// </summary>
 	public void OnClickAction(MainMenuSceneUI.BTN btn, object data)
 	{
+		// A new press drops one that still waits for a Google connection.
+		googleWaitBtn = null;
+		
 		// Buttons without a case here, such as Banner-less values or FaceBook with its empty
 		// block, do nothing. They still reach the sound step below.
 		switch(btn)
@@ -366,17 +410,7 @@
 		
 		case MainMenuSceneUI.BTN.Google:
 		{
-			// With no Google channel ID, a confirm box offers to connect, and Ok is handled by
-			// OnConnectGoogle. With an ID, the achievement button is opened.
-			if(string.IsNullOrEmpty(SocialManager.googleChannelID))
-			{
-				if(string.IsNullOrEmpty(SocialManager.googleChannelID))
-					MessageBoxUI.Open(MsgType.OkCancel, OnConnectGoogle, NotiType.Question, Manage.Utility.GetString(900960), Manage.Utility.GetString(999037));
-			}
-			else
-			{
-				sceneUI.OpenAchievementBtn();
-			}
+			OnGoogleAction(btn);
 		}
 		break;
 		
@@ -387,12 +421,7 @@
 		
 		case MainMenuSceneUI.BTN.Achievement:
 		{
-			// Achievements open only when a Google channel ID exists; otherwise the press has no
-			// effect.
-			if(!string.IsNullOrEmpty(SocialManager.googleChannelID))
-			{
-				GAchieveUtility._GAShowAchieve();
-			}
+			OnGoogleAction(btn);
 		}
 		break;
 
